A horizontal search angle is checked as a plain number against its minimum and maximum. Directions repeat every full turn, though, so with a range of -0.5 to 0.5 rad a value of 6.0 is refused, although it points the same way as about -0.283, which is inside. Let whoever creates the search parameter opt in to having such values accepted and stored as the matching angle within the range. Directions that are really outside must still be refused, with the value the caller passed in the message. Without opting in, everything behaves as it does today.

The setter of HorizontalAngle compares the incoming value with HorizontalAngleMaximum and then with HorizontalAngleMinimum, and throws ArgumentOutOfRangeException when either comparison fails. That is right for a quantity on a line, but a horizontal angle lives on a circle. Two numbers that differ by a full turn describe the same direction, and the present checks know nothing of that.

The gap shows as soon as the range and the value come from different conventions. A range around zero is naturally written as -0.5 to 0.5, while an angle counted from 0 up to a full turn never goes negative. Setting 6.0 on that range throws the "must not be bigger than" message today, although 6.0 less a full turn is about -0.283. The reverse happens with a range of 6.0 to 6.5: setting 0.1 throws the "must not be smaller than" message, although 0.1 plus a full turn is about 6.383.

I do not want to make this the behaviour for everybody. Some callers probably rely on the exception to notice a value in the wrong convention, and the getter would hand back a different number from the one that was set. So it becomes a choice made at construction, next to the bounds it depends on. The two-argument constructor keeps its signature and passes false to a new three-argument one, which does the assignments. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument constructor keep working. The choice is readable through AcceptsEquivalentAngles, whose setter is private like those of the bounds.

The shift belongs in front of the two existing checks, not in place of them. A helper looks for an equivalent angle inside the bounds and returns it, or returns the input untouched when there is none. The checks then run exactly as before and remain the only place that refuses a value. Reducing everything to 0 up to a full turn would be shorter, but it would break the very range of -0.5 to 0.5 that motivates this, so the shift has to be measured from the minimum.

A value that is already in range must come back unchanged, even if the range spans more than a full turn and holds several equivalents, so the helper tests that first. Otherwise it adds the number of full turns given by Math.Ceiling of the distance to the minimum divided by a full turn, which yields the smallest equivalent not below the minimum. For 6.0 with -0.5 to 0.5 the quotient is about -1.03, the ceiling is -1, and about -0.283 is stored. For 3.0 the ceiling is zero, the candidate stays 3.0, and the upper check throws.

Returning the original on failure matters for the message. With the same range, -3.0 has the candidate 3.283, which is above the maximum. If the helper passed that on, the caller would read about a number never supplied and about the wrong bound. By returning -3.0 it leaves the "must not be smaller than" message with the caller's own value in it.

Odd inputs should not gain new behaviour. NaN fails the helper's comparisons, comes back as NaN, and is stored as the existing comment says. An infinite value gives a NaN candidate with finite bounds, so it returns unchanged and is refused. A minimum above the maximum contains no angle, so every ordinary number is still refused; I extend the comment there to say that this holds with the option too. One limit remains: a value a full turn away from a bound can land just outside it through rounding and be refused. I leave that alone, since a tolerance would need a number that nothing here supplies.

Tests should pin down 6.0 and 0.1 on the two ranges with a small tolerance, 3.0 and -3.0 being refused with the original value in the message, and an in-range value returned exactly. They should also confirm that the two-argument constructor still refuses 6.0 on -0.5 to 0.5, and that the current angle still starts at the minimum either way.

@@ -14,12 +14,29 @@
         private double horizontalAngle;
 
         /// <summary>
+        ///   The full circle (rad).
+        /// </summary>
+        private const double FullCircle = 2.0 * Math.PI;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SearchParameterHorizontalAngle" /> class.
         /// </summary>
         /// <param name="horizontalAngleMinimum">The horizontal angle minimum (rad).</param>
         /// <param name="horizontalAngleMaximum">The horizontal angle maximum (rad).</param>
         public SearchParameterHorizontalAngle(double horizontalAngleMinimum, double horizontalAngleMaximum)
+            : this(horizontalAngleMinimum, horizontalAngleMaximum, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SearchParameterHorizontalAngle" /> class.
+        /// </summary>
+        /// <param name="horizontalAngleMinimum">The horizontal angle minimum (rad).</param>
+        /// <param name="horizontalAngleMaximum">The horizontal angle maximum (rad).</param>
+        /// <param name="acceptEquivalentAngles">True to accept angles that lie in the range after a shift by full circles.</param>
+        public SearchParameterHorizontalAngle(double horizontalAngleMinimum, double horizontalAngleMaximum, bool acceptEquivalentAngles)
+        {
+            AcceptsEquivalentAngles = acceptEquivalentAngles;
             // Bounds must be assigned before the current angle, because the current angle is
             // seeded from HorizontalAngleMinimum.
             HorizontalAngleMinimum = horizontalAngleMinimum;
@@ -46,6 +63,11 @@
 
             set
             {
+                if (AcceptsEquivalentAngles)
+                {
+                    value = ShiftIntoRange(value);
+                }
+
                 // The maximum is tested first; with bounds 0 and 1, setting 1.5 throws the "bigger
                 // than" message and 1 itself is accepted, since both ends are inclusive.
                 if (value > HorizontalAngleMaximum)
@@ -53,7 +75,8 @@
                     throw new ArgumentOutOfRangeException(nameof(value), $"Value ({value} rad) must not be bigger than horizontal angle maximum ({HorizontalAngleMaximum} rad).");
                 }
 
-                // With minimum above maximum every value fails one of the two checks. NaN passes
+                // With minimum above maximum every value fails one of the two checks, also when
+                // equivalent angles are accepted, because no angle lies in such a range. NaN passes
                 // both comparisons and is stored.
                 if (value < HorizontalAngleMinimum)
                 {
@@ -73,5 +96,29 @@
         ///   Gets the maximum horizontal angle (rad).
         /// </summary>
         public double HorizontalAngleMaximum { get; private set; }
+
+        /// <summary>
+        ///   Gets a value indicating whether an angle outside the range is replaced by the
+        ///   angle of the same direction within the range, if there is one.
+        /// </summary>
+        public bool AcceptsEquivalentAngles { get; private set; }
+
+        /// <summary>
+        ///   Shifts the angle by full circles into the range.
+        /// </summary>
+        /// <param name="angle">The angle (rad).</param>
+        /// <returns>The equivalent angle within the range, or the unchanged angle if there is none.</returns>
+        private double ShiftIntoRange(double angle)
+        {
+            if (angle >= HorizontalAngleMinimum && angle <= HorizontalAngleMaximum)
+            {
+                return angle;
+            }
+
+            // Smallest equivalent angle that is not below the minimum.
+            double shifted = angle + Math.Ceiling((HorizontalAngleMinimum - angle) / FullCircle) * FullCircle;
+
+            return shifted >= HorizontalAngleMinimum && shifted <= HorizontalAngleMaximum ? shifted : angle;
+        }
     }
 }
